The group of a MaterialApplicationCategory value, such as WallMembers for WallMembers_Filler, is recorded only in the prefix of its name. Numeric ranges do not work because groups are not contiguous, so code that needs the group has to format the enum name and cut it up for every value. That is wasted string work when many pieces are classified. We want a cheap lookup from a category to its group, with no string handling or allocation per call. Categories without a prefix should count as their own group, and all existing names and values must stay unchanged.

The enum is organised in two levels, but only the naming says so. WallMembers_Filler belongs to WallMembers because its name starts that way, and the comment above it admits that nothing else links the two. The same comment rules out the usual shortcut: FramingConnectors_DirectBearing has value 45 and sits among the ReinforcementAccessories entries, so comparing against a first and last value gives a wrong answer for it.

That leaves the name as the only reliable source. Anyone who wants the group of a value today has to call ToString, find the underscore, take the substring and parse it back into the enum. Each of those steps is far more expensive than the answer deserves, and at least the substring is a fresh allocation every time. Categories are probably consulted once per piece while a model is processed, so this cost would be multiplied by the number of pieces.

The answer depends only on the enum definition, which cannot change while the program runs. So I want to do the string work once and keep the result. Because the values are implicit from zero and end at LumberSheet with 62, an array of 63 entries indexed by the numeric value fits exactly. A lookup then becomes a cast, a bounds check and an array read, and a dictionary would only add hashing on top of that.

I considered a hand-written switch with a case for every subcategory. It would be just as quick, but it would repeat nearly the whole enum, and a newly appended member that someone forgot to list would silently fall through to the default. Building the table from the names keeps the prefix as the single source of truth, so a new subcategory is grouped correctly as soon as it is appended. An attribute on each member would need reflection and the same kind of cache, with more to write. Reordering the members into contiguous groups is out of the question, because it would shift their values.

Take WallMembers_Filler, value 9. At present its group is only reachable by splitting the string "WallMembers_Filler" and parsing "WallMembers". With the table, GetGroup reads entry 9 and returns WallMembers, value 0. For FramingConnectors_DirectBearing it reads entry 45 and returns FramingConnectors, where a range test over the surrounding entries would have said ReinforcementAccessories.

Two names need care when the table is built. WallMembers_ShearPanel_BraceFrame has two underscores, so the split has to happen at the first one; splitting at the last would look for a member called WallMembers_ShearPanel, which does not exist. Truss_MetalWeb has the prefix Truss, and Truss is a member but not one of the first nine. I resolve the prefix against the whole enum, so the result is Truss. Both deserve a short comment beside the member, since neither is obvious from the header.

Members without an underscore, such as Ledgers, Strongback, Web and LumberSheet, have no group recorded anywhere. I return them unchanged, which also gives the right result for the broad groups themselves: Post stays Post. Assigning Web to Truss might sound sensible, but the comment beside it also mentions an adjustable column's cap piece, so that would be a guess and not something the enum states. An integer cast to the enum from outside the range, such as 63 or -1, also comes back as it is, so the lookup never throws for an undefined value.

The table adds two rules for whoever edits the enum. The values must remain contiguous from zero, because the array has one entry per member and is indexed by value. A name with an underscore must start with the name of an existing member, because Enum.Parse throws otherwise, and since this happens in a static field initializer it surfaces as a TypeInitializationException on lookup. I prefer that loud failure to a wrong group. Both rules belong in the comments where a maintainer would break them: the summary of the enum and the note at its end about appending.

No member is renamed, moved or given a different value, so existing code is unaffected. I know that ItemFactory uses WallMembers_Filler and Bracing_Bridging as keys in a map of piece types, and those keys keep working exactly as they do. The lookup is a new public extension method in the same namespace. The only dependency it brings in is the System namespace, for Enum. The comment saying that nothing but the prefix links a subcategory to its group should now point to the lookup, so that nobody writes the string version again.

A test should check every defined value against the prefix rule, which also proves that the table builds. It should pin a few cases by name: FramingConnectors_DirectBearing, WallMembers_ShearPanel_BraceFrame, Truss_MetalWeb, one broad group, one member without a prefix, and the undefined values -1 and 63. Any saving in time still has to be measured in a real run, but the absence of string work in each lookup follows directly from the code.

@@ -2,12 +2,17 @@
  * Classifies materials by where they are applied. The first nine members name broad groups such as
  * wall members, roof members, bracing and sheathing. Most later members name a subcategory as
  * Group_Subcategory, though some, such as Truss, Ledgers and Strongback, carry no prefix.
+ * MaterialApplicationCategoryGroups, below the enum, looks up the group of a value in a table.
  */
+using System;
+
 namespace LormeNix.Integration.FramingModel
 {
     /// <summary>
     /// Values are implicit from zero, so WallMembers is 0, Post 8, WallMembers_Filler 9, and Chord,
     /// Web and LumberSheet are 60, 61 and 62. An unset value is WallMembers.
+    /// MaterialApplicationCategoryGroups indexes its table by these values, so they must stay
+    /// contiguous from zero.
     /// </summary>
     public enum MaterialApplicationCategory
     {
@@ -24,11 +29,13 @@
         /// Nothing in the enum links a subcategory to its group except the shared name prefix. A
         /// group's members are not contiguous either: FramingConnectors_DirectBearing, value 45,
         /// sits among the ReinforcementAccessories entries. A value's group therefore cannot be
-        /// found from a numeric range.
+        /// found from a numeric range. Use MaterialApplicationCategoryGroups.GetGroup, which reads
+        /// the prefixes only once, instead of splitting the name for each value.
         /// </summary>
         WallMembers_Filler,
         WallMembers_Header,
         WallMembers_Wall,
+        // The group name ends at the first underscore, so this one belongs to WallMembers.
         WallMembers_ShearPanel_BraceFrame,
         WallMembers_45DegreeCornerStud,
         RoofMembers_Joist,
@@ -65,6 +72,7 @@
         FramingConnectors_DirectBearing,
         ReinforcementAccessories_LongCDXCantileverReinforcementMaterial,
         ReinforcementAccessories_ShortCDXCantileverReinforcementMaterial,
+        // Also the group of Truss_MetalWeb, although it is not one of the first nine members.
         Truss,
         Truss_MetalWeb,
         FramingConnectors_MetalPlate,
@@ -84,7 +92,49 @@
         Web,
         /// <summary>
         /// Appending here keeps every earlier value unchanged; inserting earlier would shift them.
+        /// A name with an underscore must start with the name of an existing member, or building
+        /// the group table fails.
         /// </summary>
         LumberSheet
     }
+
+    /// <summary>
+    /// Finds the group of a category. The names are read once, when the table is built, so a
+    /// lookup is a single array read and allocates nothing.
+    /// </summary>
+    public static class MaterialApplicationCategoryGroups
+    {
+        // Indexed by the numeric value of the category.
+        private static readonly MaterialApplicationCategory[] groups = BuildGroups();
+
+        /// <summary>
+        /// Returns the member named by the prefix, such as WallMembers for WallMembers_Filler. A
+        /// member without a prefix and a value the enum does not define are returned unchanged.
+        /// </summary>
+        public static MaterialApplicationCategory GetGroup(this MaterialApplicationCategory category)
+        {
+            int index = (int)category;
+            if (index < 0 || index >= groups.Length)
+            {
+                return category;
+            }
+            return groups[index];
+        }
+
+        private static MaterialApplicationCategory[] BuildGroups()
+        {
+            Type enumType = typeof(MaterialApplicationCategory);
+            var categories = (MaterialApplicationCategory[])Enum.GetValues(enumType);
+            var table = new MaterialApplicationCategory[categories.Length];
+            foreach (MaterialApplicationCategory category in categories)
+            {
+                string name = category.ToString();
+                int separator = name.IndexOf('_');
+                table[(int)category] = separator < 0
+                    ? category
+                    : (MaterialApplicationCategory)Enum.Parse(enumType, name.Substring(0, separator));
+            }
+            return table;
+        }
+    }
 }
